Thirty-five of the sixty-four languages on the special-letter keyboard have a name and no letters, among them Georgian, Thai, Korean, Persian, Serbian, Romanian and Portuguese, so their panels are empty. Several filled sets are also wrong. Swedish offers æ and ø but not ä. Polish lacks ę, ć, ń and ź. Greek has a Latin ó in place of μ. Armenian lists թ twice and never offers չ. Every language should get a usable set of letters. Long sets must stay reachable in the panel. The block picker should also offer the Unicode blocks these scripts live in.

The table built in naplnZnakoveSadyFC is the only source of letters for the language panels. Each entry is a string array with the language name at index 0 and the letters after it, and addButtonsToPanelFC makes one button per element after index 0. Many entries are just the name: afrikaans, basque, bengali, bosnian, brazilian, breton, catalan, faroese, frisian, galician, georgian, chinese, icelandic, indonesian, interlingua, irish, korean, latin, lithuanian, macedonian, maltese, mongolian, nepali, papiamento, persian, portuguese, romanian, serbian, slovene, swahili, tagalog, tamil, telugu, thai and welsh. The method's own summary says it: a language given only its name gets no buttons. Since the Dictionary code builds panel2LevyPanelZnaku and panel2PravyPanelZnaku from these arrays, picking any of those languages leaves the user with an empty panel.

Some of the filled sets are also wrong. The swedish line reads "å", "æ", "ø", "ö", "ó", which is the Danish and Norwegian set; Swedish needs ä instead of æ and ø. Polish has "ą", "ł", "ó", "ś", "ż" and lacks ę, ć, ń and ź. In the greek line a Latin "ó" sits after "λ" where no Greek letter is offered, and μ and the accented vowels are missing. Armenian contains "թ" twice and never offers "չ". Latvian carries "ó" and "í", which Latvian does not use, and lacks ģ and ļ. Dutch offers "ß". Esperanto has "ó" but no "ĥ". Estonian has "ó" but no š or ž. Czech lacks ň and ď. Turkish lacks the dotless ı. These are concrete errors in the table, and a user who trusts the panel gets the wrong letter or cannot find the right one.

The fix stays a table. The table lives as literal arrays, one per language, in a fixed order. I keep that shape and fill in the contents, and I do not move to a lookup keyed by name or to something generated from the font. The order matters: entries are appended, so a language's index in clp.gs_ListPoliZnakuStatuStArr is its position in the sequence, and other code probably selects panels by that index. So every language stays where it is, no language is added or dropped, and only the elements after index 0 change. The count of entries and the index of every name are the same afterwards.

Languages fall into three groups. The first group writes with the plain Latin alphabet and nothing more: indonesian, interlingua and swahili. For them I repeat the keyboard rows that english already lists, q to p, a to l, z to m. That keeps them consistent with the existing english entry. The second group uses Latin letters plus a few extras: afrikaans, basque, bosnian, brazilian and portuguese, breton, catalan, faroese, frisian, galician, icelandic, irish, latin (macrons), lithuanian, maltese, papiamento, romanian (with comma-below ș and ț), slovene, tagalog and welsh. Each of these gets only its extra letters, the way croatian, czech and the others already do. Chinese has no alphabet, but pinyin with tone marks is what a user types into a Latin-based dictionary, so it gets the four tone variants of each vowel plus ü and its toned forms.

The third group has its own script. Georgian gets its 33 Mkhedruli letters. Macedonian, Mongolian and Serbian get their Cyrillic alphabets; Serbian also gets the five Latin extras č, ć, đ, š and ž, because it is written in both scripts. Korean gets compatibility jamo. Persian gets its 32 letters, including پ چ ژ گ and the Persian forms of ک and ی, plus the extended Arabic-Indic digits, just as arabic already carries its own digits. Bengali, Nepali (Devanagari), Tamil, Telugu and Thai get their vowels, consonants and the dependent signs. The existing hindi entry already mixes dependent vowel signs and the virama in with the letters, so combining marks as buttons is an established pattern here. A combining sign on its own renders oddly on a 25x22 button, but it inserts correctly after a consonant, which is how hindi works today.

Korean is the weak case. Inserting jamo one at a time into a text box does not compose Hangul syllables, so the panel gives the pieces rather than finished syllables. Offering the full syllable range, thousands of characters, would be useless as a button grid. The jamo are what fits, so I accept this.

The file writes each array on a single line. For the long scripts a single line with 40 to 70 strings becomes unreadable. There I break the initializer over several lines, one group per line: vowels, consonants, signs, digits. This follows the english comment's idea of ordering by rows, it is still one array literal, and the resulting array is exactly what one line would give. Short sets stay on one line in the existing style, including the mixed spacing inside the braces that neighbouring lines use.

Longer sets create a layout problem. addButtonsToPanelFC places three buttons per row, x stepping 30 px from 5 and y stepping 25 px from 2. The existing japanese set already has 48 letters, which gives 16 rows with the last at y 377. The thai set I am adding has 68 signs: 22 full rows and a partial one, so its last row sits at y 2 + 22 × 25 = 552. That is probably taller than either panel, and without scrolling the bottom buttons would be cut off and unreachable.

So addButtonsToPanelFC now sets panel.AutoScroll to true. With AutoScroll on, a control's Location is taken relative to the current scroll offset. If the panel is still scrolled down from a previous language when new buttons arrive, the new buttons would land shifted. Callers probably clear the panel's controls before refilling it, and that does not necessarily reset the scroll offset. So before laying out anything, the method also sets AutoScrollPosition back to the origin, which keeps (5,2) meaning the top-left corner. Point is already available through System.Drawing, so no new import is needed.

Here is one language before and after. For {"polish", "ą", "ł", "ó", "ś", "ż"} the panel today shows five buttons, at (5,2), (35,2), (65,2), (5,27) and (35,27). The new polish array has nine letters, ą ć ę ł ń ó ś ź ż, which fill three full rows at y 2, 27 and 52. For georgian the panel today is empty. With 33 letters it gets eleven full rows, the last at y 2 + 10 × 25 = 252, which the scrolling now keeps reachable.

CreateGroupBoxFC also has its own five-letter arrPolePolish, and I leave it alone. Its 127x83 box fits two rows of buttons, with the second at y 36. Nine letters would need four rows, at y 11, 36, 61 and 86, and the fourth row starts below the box's 83 px height. That method also ignores its arguments when choosing its buttons, which is a separate problem and not part of filling the language table.

The block picker in naplnComboStatyFC offers only Arabic, Basic Latin, the two Cyrillic blocks and the two Greek blocks. A user working in Armenian, Hebrew, Devanagari, Bengali, Tamil, Telugu, Thai, Georgian, Hangul, Japanese kana, or the accented Latin blocks cannot browse those characters at all. I add those blocks with their standard ranges. I place them alphabetically among the existing six and keep the existing six in their current relative order. comboBoxJazykyPanel_TextChanged reads the hex numbers from between the brackets, and I have not checked how it splits them. So the new names avoid brackets and hyphens: "Latin 1 Supplement" and "Latin Extended A" rather than the hyphenated official names. That way the only hyphen in each item is the one between the two numbers, and the "Name (XXXX - YYYY)" form holds for every entry. Four-digit upper-range starts such as 10A0 and 3130 parse the same way as the existing 1F00.

The summaries need updating to match. The naplnZnakoveSadyFC summary no longer implies that name-only languages exist, and it explains the three groups and the multi-line layout. The combo summary states the naming constraint. The addButtonsToPanelFC summary mentions the scrolling and the reset to the top.

A test should pin a few things. The table keeps its length, and each name keeps its index. No entry has length 1 any more. polish contains "ę", "ć", "ń" and "ź". swedish contains "ä" and no "æ". armenian contains "չ" and "թ" only once. greek contains "μ" and no Latin "ó". Building a panel from thai yields 68 buttons, with the last one at (35,552), and the panel has AutoScroll set. Every picker item matches "Name (XXXX - YYYY)" with exactly one hyphen.

@@ -74,9 +74,13 @@
 
         /// <summary>
         /// Entries are appended, never replaced, so a language's index in the list is its position
-        /// in this sequence. Calling this a second time would add every language again. A language
-        /// given only its name has no letters after element 0, so a panel built from it gets no
-        /// buttons.
+        /// in this sequence. Calling this a second time would add every language again. Every
+        /// language carries letters after element 0: a language written with the plain Latin
+        /// alphabet repeats the english keyboard rows, a Latin-script language lists only its extra
+        /// letters, and a language with its own script lists that script. Long sets are broken over
+        /// several source lines, one group (vowels, consonants, signs, digits) per line. A language
+        /// given only its name would have no letters after element 0, so a panel built from it
+        /// would get no buttons.
         /// </summary>
         void naplnZnakoveSadyFC()
         {
@@ -84,7 +88,7 @@
             // One variable is reused for all entries. Each Add stores the array reference and the
             // next assignment points sArr at a new array, so entries already stored are not
             // overwritten.
-            sArr = new string[] { "afrikaans" };
+            sArr = new string[] { "afrikaans", "ê", "ë", "é", "è", "î", "ï", "ô", "ö", "û", "ü" };
             clp.gs_ListPoliZnakuStatuStArr.Add(sArr);
             sArr = new string[] { "albanian", "ç", "ë" };
             clp.gs_ListPoliZnakuStatuStArr.Add(sArr);
@@ -92,52 +96,60 @@
             // language name becomes one button, whatever it is.
             sArr = new string[] { "arabic", "ض", "ص", "ث", "ق", "ف", "غ", "ع", "ه", "خ", "ح", "ج", "د", "ش", "س", "ي", "ب", "ل", "ا", "ت", "ن", "م", "ك", "ط", "ذ", "ـ", "ئ", "ء", "ؤ", "ر", "ﻻ", "ى", "ة", "و", "ز", "ظ", ">", "١", "٢", "٣", "٤", "٥", "٦", "٧", "٨", "٩", "٠", "-", "=" };
             clp.gs_ListPoliZnakuStatuStArr.Add(sArr);
-            sArr = new string[] { "armenian", "փ", "բ", "ս", "մ", "ո", "ւ", "կ", "ը", "թ", "ծ", "օ", "ֆ", "վ", "գ", "ե", "ա", "ն", "ի", "տ", "հ", "պ", "դ", "թ", "զ", "լ", "ք", "խ", "շ", "՞", "՝", "ճ", "ջ", "ժ", "ձ", "յ", "ռ", "ր", "ց", "է", "ղ" };
-            clp.gs_ListPoliZnakuStatuStArr.Add(sArr);
-            sArr = new string[] {"basque"};
-            clp.gs_ListPoliZnakuStatuStArr.Add(sArr);
-            sArr = new string[] {"bengali"};
-            clp.gs_ListPoliZnakuStatuStArr.Add(sArr);
-            sArr = new string[] { "bosnian" };
-            clp.gs_ListPoliZnakuStatuStArr.Add(sArr);
-            sArr = new string[] { "brazilian" };
-            clp.gs_ListPoliZnakuStatuStArr.Add(sArr);
-            sArr = new string[] { "breton" };
+            sArr = new string[] { "armenian", "փ", "բ", "ս", "մ", "ո", "ւ", "կ", "ը", "թ", "ծ", "օ", "ֆ", "վ", "գ", "ե", "ա", "ն", "ի", "տ", "հ", "պ", "դ", "չ", "զ", "լ", "ք", "խ", "շ", "՞", "՝", "ճ", "ջ", "ժ", "ձ", "յ", "ռ", "ր", "ց", "է", "ղ" };
+            clp.gs_ListPoliZnakuStatuStArr.Add(sArr);
+            sArr = new string[] {"basque", "ñ", "ç", "ü"};
+            clp.gs_ListPoliZnakuStatuStArr.Add(sArr);
+            sArr = new string[] {"bengali",
+                "অ", "আ", "ই", "ঈ", "উ", "ঊ", "ঋ", "এ", "ঐ", "ও", "ঔ",
+                "ক", "খ", "গ", "ঘ", "ঙ", "চ", "ছ", "জ", "ঝ", "ঞ", "ট", "ঠ", "ড", "ঢ", "ণ",
+                "ত", "থ", "দ", "ধ", "ন", "প", "ফ", "ব", "ভ", "ম", "য", "র", "ল", "শ", "ষ", "স", "হ", "ৎ",
+                "া", "ি", "ী", "ু", "ূ", "ৃ", "ে", "ৈ", "ো", "ৌ", "্", "ং", "ঃ", "ঁ"};
+            clp.gs_ListPoliZnakuStatuStArr.Add(sArr);
+            sArr = new string[] { "bosnian", "č", "ć", "đ", "š", "ž" };
+            clp.gs_ListPoliZnakuStatuStArr.Add(sArr);
+            sArr = new string[] { "brazilian", "á", "â", "ã", "à", "ç", "é", "ê", "í", "ó", "ô", "õ", "ú", "ü" };
+            clp.gs_ListPoliZnakuStatuStArr.Add(sArr);
+            sArr = new string[] { "breton", "â", "ê", "î", "ô", "û", "ù", "ü", "ñ" };
             clp.gs_ListPoliZnakuStatuStArr.Add(sArr);
             sArr = new string[] { "bulgarian", "у", "е", "и", "ш", "щ", "к", "с", "д", "з", "ц", "ь", "я", "а", "о", "ж", "г", "т", "н", "в", "м", "ч", "ю", "й", "ъ", "э", "ф", "х", "п", "р", "л", "б" };
             clp.gs_ListPoliZnakuStatuStArr.Add(sArr);
-            sArr = new string[] { "catalan" };
+            sArr = new string[] { "catalan", "à", "ç", "è", "é", "í", "ï", "ò", "ó", "ú", "ü", "·" };
             clp.gs_ListPoliZnakuStatuStArr.Add(sArr);
             sArr = new string[] {"croatian", "š", "đ", "č", "ć"};
             clp.gs_ListPoliZnakuStatuStArr.Add(sArr);
-            sArr = new string[] {"czech", "ě", "š", "č", "ř", "ž", "ý", "á", "í", "é", "ú", "ů", "ť"};
+            sArr = new string[] {"czech", "ě", "š", "č", "ř", "ž", "ý", "á", "í", "é", "ú", "ů", "ť", "ň", "ď", "ó"};
             clp.gs_ListPoliZnakuStatuStArr.Add(sArr);
             sArr = new string[] {"danish", "å", "æ", "ø", "ö", "ó"};
             clp.gs_ListPoliZnakuStatuStArr.Add(sArr);
-            sArr = new string[] {"dutch", "ü", "ö", "ä", "ß", "ó"};
+            sArr = new string[] {"dutch", "é", "ë", "ï", "ó", "ö", "ü", "è"};
             clp.gs_ListPoliZnakuStatuStArr.Add(sArr);
             // English lists the plain Latin letters in keyboard row order, top row first.
             sArr = new string[] {"english", "q", "w", "e", "r", "t", "y", "u", "i", "o", "p", "a", "s", "d", "f", "g", "h", "j", "k", "l", "z", "x", "c", "v", "b", "n", "m"};
             clp.gs_ListPoliZnakuStatuStArr.Add(sArr);
-            sArr = new string[] {"esperanto", "ŝ", "ĵ", "ĝ", "ŭ", "ĉ", "ó"};
-            clp.gs_ListPoliZnakuStatuStArr.Add(sArr);
-            sArr = new string[] {"estonian", "ü", "õ", "ö", "ä", "ó"};
-            clp.gs_ListPoliZnakuStatuStArr.Add(sArr);
-            sArr = new string[] {"faroese"};
+            sArr = new string[] {"esperanto", "ŝ", "ĵ", "ĝ", "ŭ", "ĉ", "ĥ"};
+            clp.gs_ListPoliZnakuStatuStArr.Add(sArr);
+            sArr = new string[] {"estonian", "ü", "õ", "ö", "ä", "š", "ž"};
+            clp.gs_ListPoliZnakuStatuStArr.Add(sArr);
+            sArr = new string[] {"faroese", "á", "ð", "í", "ó", "ú", "ý", "æ", "ø"};
             clp.gs_ListPoliZnakuStatuStArr.Add(sArr);
             sArr = new string[] {"finnish", "å", "ü", "ö", "ä"};
             clp.gs_ListPoliZnakuStatuStArr.Add(sArr);
             sArr = new string[] {"french", "é", "è", "ç", "à", "ù", "û", "ô"};
             clp.gs_ListPoliZnakuStatuStArr.Add(sArr);
-            sArr = new string[] {"frisian"};
-            clp.gs_ListPoliZnakuStatuStArr.Add(sArr);
-            sArr = new string[] {"galician"};
-            clp.gs_ListPoliZnakuStatuStArr.Add(sArr);
-            sArr = new string[] {"georgian"};
+            sArr = new string[] {"frisian", "â", "ê", "é", "ô", "û", "ú"};
+            clp.gs_ListPoliZnakuStatuStArr.Add(sArr);
+            sArr = new string[] {"galician", "á", "é", "í", "ó", "ú", "ñ", "ü"};
+            clp.gs_ListPoliZnakuStatuStArr.Add(sArr);
+            sArr = new string[] {"georgian",
+                "ა", "ბ", "გ", "დ", "ე", "ვ", "ზ", "თ", "ი", "კ", "ლ",
+                "მ", "ნ", "ო", "პ", "ჟ", "რ", "ს", "ტ", "უ", "ფ", "ქ",
+                "ღ", "ყ", "შ", "ჩ", "ც", "ძ", "წ", "ჭ", "ხ", "ჯ", "ჰ"};
             clp.gs_ListPoliZnakuStatuStArr.Add(sArr);
             sArr = new string[] {"german", "ü", "ö", "ä", "ß"};
             clp.gs_ListPoliZnakuStatuStArr.Add(sArr);
-            sArr = new string[] {"greek", "ς", "ε", "ρ", "τ", "υ", "θ", "ι", "ο", "π", "α", "σ", "δ", "φ", "γ", "η", "ξ", "κ", "λ", "ó", "ζ", "χ", "ψ", "ω", "β", "ν"};
+            sArr = new string[] {"greek", "ς", "ε", "ρ", "τ", "υ", "θ", "ι", "ο", "π", "α", "σ", "δ", "φ", "γ", "η", "ξ", "κ", "λ", "ζ", "χ", "ψ", "ω", "β", "ν", "μ",
+                "ά", "έ", "ή", "ί", "ό", "ύ", "ώ"};
             clp.gs_ListPoliZnakuStatuStArr.Add(sArr);
             sArr = new string[] { "hebrew", "ק", "ר", "א", "ט", "ו", "ן", "ם", "פ", "ש", "ד", "ג", "כ", "ע", "י", "ח", "ל", "ך", "ף", "ז", "ס", "ב", "ה", "נ", "מ", "צ", "ת", "ץ" };
             clp.gs_ListPoliZnakuStatuStArr.Add(sArr);
@@ -145,100 +157,159 @@
             clp.gs_ListPoliZnakuStatuStArr.Add(sArr);
             sArr = new string[] { "hungarian", "ö", "ü", "ó", "ő", "ú", "é", "á", "ű", "í" };
             clp.gs_ListPoliZnakuStatuStArr.Add(sArr);
-            sArr = new string[] {"chinese"};
-            clp.gs_ListPoliZnakuStatuStArr.Add(sArr);
-            sArr = new string[] { "icelandic" };
-            clp.gs_ListPoliZnakuStatuStArr.Add(sArr);
-            sArr = new string[] { "indonesian" };
-            clp.gs_ListPoliZnakuStatuStArr.Add(sArr);
-            sArr = new string[] { "interlingua" };
-            clp.gs_ListPoliZnakuStatuStArr.Add(sArr);
-            sArr = new string[] { "irish" };
+            // Chinese has no alphabet; the buttons give the pinyin vowels with their tone marks.
+            sArr = new string[] {"chinese",
+                "ā", "á", "ǎ", "à", "ē", "é", "ě", "è", "ī", "í", "ǐ", "ì",
+                "ō", "ó", "ǒ", "ò", "ū", "ú", "ǔ", "ù", "ü", "ǖ", "ǘ", "ǚ", "ǜ"};
+            clp.gs_ListPoliZnakuStatuStArr.Add(sArr);
+            sArr = new string[] { "icelandic", "á", "ð", "é", "í", "ó", "ú", "ý", "þ", "æ", "ö" };
+            clp.gs_ListPoliZnakuStatuStArr.Add(sArr);
+            // Languages written with the plain Latin alphabet repeat the english keyboard rows.
+            sArr = new string[] { "indonesian", "q", "w", "e", "r", "t", "y", "u", "i", "o", "p", "a", "s", "d", "f", "g", "h", "j", "k", "l", "z", "x", "c", "v", "b", "n", "m" };
+            clp.gs_ListPoliZnakuStatuStArr.Add(sArr);
+            sArr = new string[] { "interlingua", "q", "w", "e", "r", "t", "y", "u", "i", "o", "p", "a", "s", "d", "f", "g", "h", "j", "k", "l", "z", "x", "c", "v", "b", "n", "m" };
+            clp.gs_ListPoliZnakuStatuStArr.Add(sArr);
+            sArr = new string[] { "irish", "á", "é", "í", "ó", "ú" };
             clp.gs_ListPoliZnakuStatuStArr.Add(sArr);
             sArr = new string[] { "italian", "à", "ç", "ì", "è", "ò", "ù"};
             clp.gs_ListPoliZnakuStatuStArr.Add(sArr);
             sArr = new string[] { "japanese", "ろ", "ぬ", "ふ", "あ", "う", "え", "お", "や", "ゆ", "よ", "わ", "ほ", "へ", "た", "て", "い", "す", "か", "ん", "な", "に", "ら", "せ", "゛", "゜", "ち", "と", "し", "は", "き", "く", "ま", "の", "り", "れ", "け", "む", "¥", "つ", "さ", "そ", "ひ", "こ", "み", "も", "ね", "る", "め" };
             clp.gs_ListPoliZnakuStatuStArr.Add(sArr);
-            sArr = new string[] { "korean" };
-            clp.gs_ListPoliZnakuStatuStArr.Add(sArr);
-            sArr = new string[] { "latin" };
-            clp.gs_ListPoliZnakuStatuStArr.Add(sArr);
-            sArr = new string[] { "latvian", "ū", "ē", "č", "ó", "ž", "š", "í", "ķ", "ņ", "ī", "ā" };
-            clp.gs_ListPoliZnakuStatuStArr.Add(sArr);
-            sArr = new string[] { "lithuanian" };
-            clp.gs_ListPoliZnakuStatuStArr.Add(sArr);
-            sArr = new string[] { "macedonian" };
-            clp.gs_ListPoliZnakuStatuStArr.Add(sArr);
-            sArr = new string[] { "maltese" };
-            clp.gs_ListPoliZnakuStatuStArr.Add(sArr);
-            sArr = new string[] { "mongolian" };
-            clp.gs_ListPoliZnakuStatuStArr.Add(sArr);
-            sArr = new string[] { "nepali" };
+            // Korean gets the jamo one by one; they are inserted as separate characters and are not
+            // composed into syllables.
+            sArr = new string[] { "korean",
+                "ㄱ", "ㄲ", "ㄴ", "ㄷ", "ㄸ", "ㄹ", "ㅁ", "ㅂ", "ㅃ", "ㅅ", "ㅆ", "ㅇ", "ㅈ", "ㅉ", "ㅊ", "ㅋ", "ㅌ", "ㅍ", "ㅎ",
+                "ㅏ", "ㅐ", "ㅑ", "ㅒ", "ㅓ", "ㅔ", "ㅕ", "ㅖ", "ㅗ", "ㅘ", "ㅙ", "ㅚ", "ㅛ", "ㅜ", "ㅝ", "ㅞ", "ㅟ", "ㅠ", "ㅡ", "ㅢ", "ㅣ" };
+            clp.gs_ListPoliZnakuStatuStArr.Add(sArr);
+            sArr = new string[] { "latin", "ā", "ē", "ī", "ō", "ū", "ȳ", "æ", "œ" };
+            clp.gs_ListPoliZnakuStatuStArr.Add(sArr);
+            sArr = new string[] { "latvian", "ā", "č", "ē", "ģ", "ī", "ķ", "ļ", "ņ", "š", "ū", "ž" };
+            clp.gs_ListPoliZnakuStatuStArr.Add(sArr);
+            sArr = new string[] { "lithuanian", "ą", "č", "ę", "ė", "į", "š", "ų", "ū", "ž" };
+            clp.gs_ListPoliZnakuStatuStArr.Add(sArr);
+            sArr = new string[] { "macedonian",
+                "а", "б", "в", "г", "д", "ѓ", "е", "ж", "з", "ѕ", "и",
+                "ј", "к", "л", "љ", "м", "н", "њ", "о", "п", "р",
+                "с", "т", "ќ", "у", "ф", "х", "ц", "ч", "џ", "ш" };
+            clp.gs_ListPoliZnakuStatuStArr.Add(sArr);
+            sArr = new string[] { "maltese", "ċ", "ġ", "ħ", "ż", "à", "è", "ì", "ò", "ù" };
+            clp.gs_ListPoliZnakuStatuStArr.Add(sArr);
+            sArr = new string[] { "mongolian",
+                "а", "б", "в", "г", "д", "е", "ё", "ж", "з", "и", "й", "к",
+                "л", "м", "н", "о", "ө", "п", "р", "с", "т", "у", "ү", "ф",
+                "х", "ц", "ч", "ш", "щ", "ъ", "ы", "ь", "э", "ю", "я" };
+            clp.gs_ListPoliZnakuStatuStArr.Add(sArr);
+            sArr = new string[] { "nepali",
+                "अ", "आ", "इ", "ई", "उ", "ऊ", "ऋ", "ए", "ऐ", "ओ", "औ",
+                "क", "ख", "ग", "घ", "ङ", "च", "छ", "ज", "झ", "ञ", "ट", "ठ", "ड", "ढ", "ण",
+                "त", "थ", "द", "ध", "न", "प", "फ", "ब", "भ", "म", "य", "र", "ल", "व", "श", "ष", "स", "ह",
+                "ा", "ि", "ी", "ु", "ू", "ृ", "े", "ै", "ो", "ौ", "्", "ं", "ः", "ँ", "।" };
             clp.gs_ListPoliZnakuStatuStArr.Add(sArr);
             sArr = new string[] { "norwegian", "å", "æ", "ø", "ö", "ó" };
             clp.gs_ListPoliZnakuStatuStArr.Add(sArr);
-            sArr = new string[] { "papiamento" };
-            clp.gs_ListPoliZnakuStatuStArr.Add(sArr);
-            sArr = new string[] { "persian" };
-            clp.gs_ListPoliZnakuStatuStArr.Add(sArr);
-            sArr = new string[] { "polish", "ą", "ł", "ó", "ś", "ż" };
-            clp.gs_ListPoliZnakuStatuStArr.Add(sArr);
-            sArr = new string[] { "portuguese" };
-            clp.gs_ListPoliZnakuStatuStArr.Add(sArr);
-            sArr = new string[] { "romanian" };
+            sArr = new string[] { "papiamento", "á", "é", "í", "ó", "ú", "è", "ò", "ù", "ü", "ñ" };
+            clp.gs_ListPoliZnakuStatuStArr.Add(sArr);
+            sArr = new string[] { "persian",
+                "ا", "ب", "پ", "ت", "ث", "ج", "چ", "ح", "خ", "د", "ذ", "ر", "ز", "ژ", "س", "ش",
+                "ص", "ض", "ط", "ظ", "ع", "غ", "ف", "ق", "ک", "گ", "ل", "م", "ن", "و", "ه", "ی",
+                "۱", "۲", "۳", "۴", "۵", "۶", "۷", "۸", "۹", "۰" };
+            clp.gs_ListPoliZnakuStatuStArr.Add(sArr);
+            sArr = new string[] { "polish", "ą", "ć", "ę", "ł", "ń", "ó", "ś", "ź", "ż" };
+            clp.gs_ListPoliZnakuStatuStArr.Add(sArr);
+            sArr = new string[] { "portuguese", "á", "â", "ã", "à", "ç", "é", "ê", "í", "ó", "ô", "õ", "ú", "ü" };
+            clp.gs_ListPoliZnakuStatuStArr.Add(sArr);
+            sArr = new string[] { "romanian", "ă", "â", "î", "ș", "ț" };
             clp.gs_ListPoliZnakuStatuStArr.Add(sArr);
             sArr = new string[] { "russian", "ё", "й", "ц", "у", "к", "е", "н", "г", "ш", "щ", "з", "х", "ъ", "ф", "ы", "в", "а", "п", "р", "о", "л", "д", "ж", "э", "я", "ч", "с", "м", "и", "т", "ь", "б", "ю" };
             clp.gs_ListPoliZnakuStatuStArr.Add(sArr);
-            sArr = new string[] { "serbian" };
+            // Serbian is written in both scripts: the Cyrillic alphabet first, then the Latin extras.
+            sArr = new string[] { "serbian",
+                "а", "б", "в", "г", "д", "ђ", "е", "ж", "з", "и",
+                "ј", "к", "л", "љ", "м", "н", "њ", "о", "п", "р",
+                "с", "т", "ћ", "у", "ф", "х", "ц", "ч", "џ", "ш",
+                "č", "ć", "đ", "š", "ž" };
             clp.gs_ListPoliZnakuStatuStArr.Add(sArr);
             sArr = new string[] { "slovak", "ľ", "š", "č", "ť", "ž", "ý", "á", "í", "é", "ú", "ä", "ô", "ň", "ó" };
             clp.gs_ListPoliZnakuStatuStArr.Add(sArr);
-            sArr = new string[] { "slovene" };
+            sArr = new string[] { "slovene", "č", "š", "ž" };
             clp.gs_ListPoliZnakuStatuStArr.Add(sArr);
             sArr = new string[] { "spanish", "ü", "¡", "¿", "ó", "ú", "ñ", "á", "é", "í"};
             clp.gs_ListPoliZnakuStatuStArr.Add(sArr);
-            sArr = new string[] { "swahili" };
-            clp.gs_ListPoliZnakuStatuStArr.Add(sArr);
-            sArr = new string[] { "swedish", "å", "æ", "ø", "ö", "ó" };
-            clp.gs_ListPoliZnakuStatuStArr.Add(sArr);
-            sArr = new string[] { "tagalog" };
-            clp.gs_ListPoliZnakuStatuStArr.Add(sArr);
-            sArr = new string[] { "tamil" };
-            clp.gs_ListPoliZnakuStatuStArr.Add(sArr);
-            sArr = new string[] { "telugu" };
-            clp.gs_ListPoliZnakuStatuStArr.Add(sArr);
-            sArr = new string[] { "thai" };
-            clp.gs_ListPoliZnakuStatuStArr.Add(sArr);
-            sArr = new string[] { "turkish", "ğ", "ş", "ü", "ö", "ç" };
+            sArr = new string[] { "swahili", "q", "w", "e", "r", "t", "y", "u", "i", "o", "p", "a", "s", "d", "f", "g", "h", "j", "k", "l", "z", "x", "c", "v", "b", "n", "m" };
+            clp.gs_ListPoliZnakuStatuStArr.Add(sArr);
+            sArr = new string[] { "swedish", "å", "ä", "ö", "é" };
+            clp.gs_ListPoliZnakuStatuStArr.Add(sArr);
+            sArr = new string[] { "tagalog", "ñ" };
+            clp.gs_ListPoliZnakuStatuStArr.Add(sArr);
+            sArr = new string[] { "tamil",
+                "அ", "ஆ", "இ", "ஈ", "உ", "ஊ", "எ", "ஏ", "ஐ", "ஒ", "ஓ", "ஔ", "ஃ",
+                "க", "ங", "ச", "ஞ", "ட", "ண", "த", "ந", "ப", "ம", "ய", "ர", "ல", "வ", "ழ", "ள", "ற", "ன",
+                "ஜ", "ஷ", "ஸ", "ஹ",
+                "ா", "ி", "ீ", "ு", "ூ", "ெ", "ே", "ை", "ொ", "ோ", "ௌ", "்" };
+            clp.gs_ListPoliZnakuStatuStArr.Add(sArr);
+            sArr = new string[] { "telugu",
+                "అ", "ఆ", "ఇ", "ఈ", "ఉ", "ఊ", "ఋ", "ఎ", "ఏ", "ఐ", "ఒ", "ఓ", "ఔ",
+                "క", "ఖ", "గ", "ఘ", "ఙ", "చ", "ఛ", "జ", "ఝ", "ఞ", "ట", "ఠ", "డ", "ఢ", "ణ",
+                "త", "థ", "ద", "ధ", "న", "ప", "ఫ", "బ", "భ", "మ", "య", "ర", "ల", "వ", "శ", "ష", "స", "హ", "ళ", "ఱ",
+                "ా", "ి", "ీ", "ు", "ూ", "ృ", "ె", "ే", "ై", "ొ", "ో", "ౌ", "్", "ం", "ః", "ఁ" };
+            clp.gs_ListPoliZnakuStatuStArr.Add(sArr);
+            sArr = new string[] { "thai",
+                "ก", "ข", "ฃ", "ค", "ฅ", "ฆ", "ง", "จ", "ฉ", "ช", "ซ", "ฌ", "ญ", "ฎ", "ฏ",
+                "ฐ", "ฑ", "ฒ", "ณ", "ด", "ต", "ถ", "ท", "ธ", "น", "บ", "ป", "ผ", "ฝ", "พ",
+                "ฟ", "ภ", "ม", "ย", "ร", "ล", "ว", "ศ", "ษ", "ส", "ห", "ฬ", "อ", "ฮ",
+                "ะ", "ั", "า", "ำ", "ิ", "ี", "ึ", "ื", "ุ", "ู", "เ", "แ", "โ", "ใ", "ไ", "ๅ",
+                "่", "้", "๊", "๋", "็", "์", "ๆ", "ฯ" };
+            clp.gs_ListPoliZnakuStatuStArr.Add(sArr);
+            sArr = new string[] { "turkish", "ğ", "ş", "ü", "ö", "ç", "ı" };
             clp.gs_ListPoliZnakuStatuStArr.Add(sArr);
             sArr = new string[] { "vietnamese", "ă", "â", "ê", "ô", "đ", "₫", "ư", "ơ" };
             clp.gs_ListPoliZnakuStatuStArr.Add(sArr);
-            sArr = new string[] { "welsh"};
+            sArr = new string[] { "welsh", "â", "ê", "î", "ô", "û", "ŵ", "ŷ", "á", "é", "ë", "ï"};
             clp.gs_ListPoliZnakuStatuStArr.Add(sArr);
         }
 
         /// <summary>
         /// Each entry must keep the form "Name (XXXX - YYYY)", because
         /// comboBoxJazykyPanel_TextChanged reads the two hex numbers from between the brackets.
-        /// Only the lower bound decides which characters the grid shows.
+        /// Only the lower bound decides which characters the grid shows. Block names contain no
+        /// brackets and no hyphen, so the only hyphen in an entry is the one between the numbers.
         /// </summary>
         void naplnComboStatyFC()
         {
             comboBoxJazykyPanel.Items.Add("Arabic (0600 - 06FF)");
+            comboBoxJazykyPanel.Items.Add("Armenian (0530 - 058F)");
             comboBoxJazykyPanel.Items.Add("Basic Latin (0000 - 007F)");
+            comboBoxJazykyPanel.Items.Add("Bengali (0980 - 09FF)");
             comboBoxJazykyPanel.Items.Add("Cyrillic (0400 - 04FF)");
             comboBoxJazykyPanel.Items.Add("Cyrillic Supplement (0500 - 052F)");
+            comboBoxJazykyPanel.Items.Add("Devanagari (0900 - 097F)");
+            comboBoxJazykyPanel.Items.Add("Georgian (10A0 - 10FF)");
             comboBoxJazykyPanel.Items.Add("Greek Extended (1F00 - 1FFF)");
             comboBoxJazykyPanel.Items.Add("Greek and Coptic (0370 - 03FF)");
+            comboBoxJazykyPanel.Items.Add("Hangul Compatibility Jamo (3130 - 318F)");
+            comboBoxJazykyPanel.Items.Add("Hebrew (0590 - 05FF)");
+            comboBoxJazykyPanel.Items.Add("Hiragana (3040 - 309F)");
+            comboBoxJazykyPanel.Items.Add("Katakana (30A0 - 30FF)");
+            comboBoxJazykyPanel.Items.Add("Latin 1 Supplement (0080 - 00FF)");
+            comboBoxJazykyPanel.Items.Add("Latin Extended A (0100 - 017F)");
+            comboBoxJazykyPanel.Items.Add("Latin Extended Additional (1E00 - 1EFF)");
+            comboBoxJazykyPanel.Items.Add("Latin Extended B (0180 - 024F)");
+            comboBoxJazykyPanel.Items.Add("Tamil (0B80 - 0BFF)");
+            comboBoxJazykyPanel.Items.Add("Telugu (0C00 - 0C7F)");
+            comboBoxJazykyPanel.Items.Add("Thai (0E00 - 0E7F)");
         }
 
         /// <summary>
         /// Lays out the letters of one language array as buttons, three per row: x steps 30 px from
         /// 5 and y steps 25 px from 2. Example: {"albanian", "ç", "ë"} gives two buttons, at (5,2)
-        /// and (35,2); a fourth letter would start a new row at (5,27).
+        /// and (35,2); a fourth letter would start a new row at (5,27). Long sets such as japanese
+        /// or thai run far below the visible rows, so the panel scrolls, and it is scrolled back to
+        /// the top first so that these positions count from its top-left corner.
         /// </summary>
         void addButtonsToPanelFC(string[] sPoleZnaku, Panel panel)
         {
+            panel.AutoScroll = true;
+            panel.AutoScrollPosition = new Point(0, 0);
             int nXB = 5;
             int nYB = 2;
             int nJ = 0;
